The basket class repeats itself. Adding an item looks for the same ItemId twice, once on a throwaway copy of the list, and each of the four methods that change the basket builds and sends its own count message. Both removal overloads also spell out the same steps. A future change to how the count is announced would have to be made in four places, and missing one would leave subscribers with a stale number. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for callers and message subscribers.

The class has one job that matters to the rest of the program: hold the entries and announce how many there are whenever that changes. The announcement is where the repetition is worst. AddToBasket, Purge and both RemoveFromBasket overloads each end with the same comment and the same Messenger.Default.Send call carrying a new UpdateTmpBasketQuantityMessage built from Baskets.Count. Nothing ties those four calls together, so they agree only because someone has kept them in step by hand.

The message also has a meaning that is easy to get wrong. Its name speaks of a quantity, but the value is the number of entries, and the only place that says so is the comment on the Baskets field, some distance from any of the sends. I want one private method, SendEntryCount, that performs the send and carries that explanation. The field comment then keeps only what concerns the field: it is shared by every caller, and AddToBasket does not add a second entry for an ItemId already there.

AddToBasket has its own redundancy. It copies the list with ToList just to ask Any whether an ItemId is present, then runs the same comparison again through Where, makes another list and increments Quantity on each match. One FindAll gives me both answers: whether there is a match, from its Count, and which entries to raise. The branch stays as it is, so the code still reads as raising an existing entry or else adding a new one.

The tempting shorter form is to fetch a single entry with FirstOrDefault and increment that. I am not doing it, because the present code raises every entry with a matching ItemId, not just the first. AddToBasket never creates such duplicates itself, but the list probably can be reached in other ways, and a simplification should not quietly decide that question. FindAll followed by ForEach keeps the result the same even for a list holding two entries with one ItemId.

For the removals, the obvious move is to have the ItemBasket overload call the int overload with itemBasket.ItemId. That reads well but shifts when the argument is read. Today the property is only touched inside the RemoveAll lambda, so on an empty basket a null argument goes unnoticed and a count of 0 is still sent; reading it up front would throw there instead. It would also rest on ItemId converting to int without a cast, which I would have to check. So both overloads pass their own condition to a private RemoveMatching, which takes a Predicate, calls RemoveAll and then announces the count. The comparison stays inside a lambda and is evaluated exactly when it is now.

A worked case for adding: the basket holds one entry with ItemId 7 and Quantity 2, and an item with ItemId 7 is added. At present Any returns true on the copy, Where finds the entry, its Quantity becomes 3 and the message carries 1. With the new lines FindAll returns that one entry, Count is 1, ForEach raises Quantity to 3 and the message again carries 1. Adding an item with ItemId 8 afterwards finds nothing, takes the else branch and sends 2, both before and after.

A worked case for removing: with those two entries present, removing ItemId 9 matches nothing, and a message carrying 2 goes out anyway. That is deliberate enough to have a comment today, so RemoveMatching sends unconditionally rather than looking at the number RemoveAll returns. Removing ItemId 7 drops the whole entry despite its Quantity of 3 and sends 1. Purge keeps its own Clear call and then uses SendEntryCount, which sends 0; pushing it through RemoveMatching with an always true condition would only obscure it.

Failure order deserves a look as well. If a comparison throws, for instance on a null argument with entries in the list, the present code throws before any Quantity changes and before any message is sent. FindAll finishes its scan before ForEach starts, and RemoveAll runs before SendEntryCount, so that order holds.

The imports shift slightly. Predicate lives in System, so that using is needed, while FindAll, ForEach and RemoveAll belong to List itself. The LINQ operators were only there for the double lookup in AddToBasket, so System.Linq has no remaining purpose. The public signatures do not change, and both new methods are private and static, which suits them because they touch only the static list and the messenger.

A test should register for UpdateTmpBasketQuantityMessage and pin one message per call, with the entry count and not the sum of quantities: adding the same ItemId twice sends 1 both times, removing an unknown ItemId still sends the current count, and purging sends 0. It should also check that both RemoveFromBasket overloads leave the same entries behind for the same ItemId. Because the list is static, each test has to purge first, or entries left by an earlier one will skew the numbers.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using WelnoTix.Messaging;
 using WelnoTix.Model;
@@ -13,8 +13,7 @@
     {
         /// <summary>
         /// Static, so every caller shares one basket. AddToBasket never adds a second entry for an
-        /// ItemId already present. The count sent on each change is the number of entries, not the
-        /// sum of quantities, so raising a Quantity leaves it unchanged.
+        /// ItemId already present.
         /// </summary>
         private static readonly List<ItemBasket> Baskets;
 
@@ -43,11 +42,13 @@
         /// <param name="itemBasket">Item that need to be added t the basket</param>
         public void AddToBasket(ItemBasket itemBasket)
         {
+            List<ItemBasket> presentItems = Baskets.FindAll(f => f.ItemId == itemBasket.ItemId);
+
             //if item is already present in basket
-            if (Baskets.ToList().Any(a => a.ItemId == itemBasket.ItemId))
+            if (presentItems.Count > 0)
             {
                 //increase the quantity of the corresponding item
-                Baskets.Where(w => w.ItemId == itemBasket.ItemId).ToList().ForEach(f => f.Quantity++);
+                presentItems.ForEach(f => f.Quantity++);
             }
             else
             {
@@ -55,8 +56,7 @@
                 Baskets.Add(itemBasket);
             }
 
-            //update the quantity in the model
-            Messenger.Default.Send(new UpdateTmpBasketQuantityMessage(Baskets.Count));
+            SendEntryCount();
         }
 
         /// <summary>
@@ -75,8 +75,7 @@
         public void Purge()
         {
             Baskets.Clear();
-            //update the quantity in the model
-            Messenger.Default.Send(new UpdateTmpBasketQuantityMessage(Baskets.Count));
+            SendEntryCount();
         }
 
         /// <summary>
@@ -85,12 +84,7 @@
         /// <param name="itemBasket">itemBasket that will be deleted</param>
         public void RemoveFromBasket(ItemBasket itemBasket)
         {
-            // Drops the whole entry for this ItemId whatever its Quantity. The count message is
-            // sent even when nothing matched.
-            Baskets.RemoveAll(r=>r.ItemId== itemBasket.ItemId);
-
-            //update the quantity in the model
-            Messenger.Default.Send(new UpdateTmpBasketQuantityMessage(Baskets.Count));
+            RemoveMatching(r => r.ItemId == itemBasket.ItemId);
         }
 
         /// <summary>
@@ -99,8 +93,26 @@
         /// <param name="itemId">The itemId that will be deleted</param>
         public void RemoveFromBasket(int itemId)
         {
-            Baskets.RemoveAll(r => r.ItemId == itemId);
-            //update the quantity in the model
+            RemoveMatching(r => r.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// Remove every entry that fulfils the condition, whatever its Quantity. The count message
+        /// is sent even when nothing matched.
+        /// </summary>
+        /// <param name="match">Condition that the entries to delete fulfil</param>
+        private static void RemoveMatching(Predicate<ItemBasket> match)
+        {
+            Baskets.RemoveAll(match);
+            SendEntryCount();
+        }
+
+        /// <summary>
+        /// Update the quantity in the model. The count sent is the number of entries, not the sum
+        /// of quantities, so raising a Quantity leaves it unchanged.
+        /// </summary>
+        private static void SendEntryCount()
+        {
             Messenger.Default.Send(new UpdateTmpBasketQuantityMessage(Baskets.Count));
         }
     }
